The training panel spells out the same steps more than once. The progress bar fill is written identically in the full refresh and in the per-tick update, the finish-now time and price are worked out separately for display and for the click, and the camp-full hint logic repeats its colours and visibility switches across four nested checks. Any adjustment has to be made in several places, and a missed one would let the shown price and the charged price drift apart. Each rule should be stated once, with everything the player sees and pays staying exactly as it is today.

Three rules in this panel are written out repeatedly, and the copies have to agree for the panel to make sense. The finish-now price is derived in OnFinishNow and again in UpdateTrainingTime. The current slot's progress bar is filled by the same call with the same arguments in UpdateTrainingStatus and UpdateTrainingTime. The swap between the tab hint and the camp-full hint sets each of its two colours twice. None of this misbehaves today. The weakness is that nothing ties the copies together.

The price matters most. Both places divide TotalLeftTrainingTime by 1000.0f and hand the result to ResourceManager.NeedCostCrystal2Speed. One result goes to the button and the other goes to SpeedTraining as the amount to spend. If someone changed the rounding or the unit in one copy only, the button would advertise one price and the click would use another. I want a single GetFinishNowCost that both paths call.

That method has to give back two values, because the button and SpeedTraining both take the seconds as well as the price. I return the price and pass the seconds through an out parameter, declared on its own line before the call, which any compiler version this project might use accepts. Storing the last computed pair in fields would also remove the repetition, but it would break the rule stated above OnFinishNow, that time and cost are recomputed at click time and not reused from what the button last showed. The helper therefore keeps no state. The remark about milliseconds moves with the division it explains.

With 90000 milliseconds left, the click handler today computes 90 seconds, prices 90 seconds and passes both to SpeedTraining. UpdateTrainingTime does the same arithmetic for the button. Afterwards both go through GetFinishNowCost and still get 90 seconds and whatever price ResourceManager gives for it. If the remaining time has dropped to 45000 between the last tick and the click, the click still prices 45 seconds, because the method reads the barracks again on each call.

For the progress bar, the two copies differ only in where the soldier type comes from: a local in one and the ProducingSoldierType property in the other. RefreshTrainingProgress takes the type as a parameter, so each caller supplies what it already has. The check for a missing current slot moves inside, which means neither caller can forget it. Both times are still fetched before that check, as they are now.

One small ordering shift comes with this. In the per-tick path, the property is now read just before LeftTimeInSeconds instead of just after it. The surrounding condition has already read the same property a moment earlier, and a method that reports remaining time probably does not change what is being trained, so I expect no effect. It is still worth a quick check in BuildingBarracks.

There is a tempting inconsistency next to this that I am leaving alone. The full refresh treats a soldier type below zero as nothing producing, while the per-tick path fills the bar only when the type is above zero. For type 0, the full refresh fills the bar and the tick does not. That may be an oversight or may reflect how types are numbered. Aligning the two would change what is drawn, and this work is meant to preserve behaviour, so the guards stay in the callers and the shared method makes no judgement about the type.

The hint block is the most awkward part to read. It has an outer choice between full and not full, and each side holds two inner checks that overlap. What it really asks is whether the tab hint is in the wrong state, and whether the full hint is in the wrong state. I name the outer condition isCampFull and compare each label's activeSelf against it. The tab hint is stale when its visibility equals isCampFull, and the full hint title is stale when its visibility differs from it. The colour is then set once if either is stale.

The obvious shorter form would set all three labels whenever anything is stale, but it is not quite equivalent. When the camp is full and both the tab hint and the title are visible, the present code hides the tab hint and does not touch fullHint. In the opposite case, camp not full with the tab hint hidden, it hides the title and fullHint even if the title is already hidden. I keep that asymmetry in the last condition, with a comment, because a refactor should not quietly change how an unusual starting layout settles.

Take a producing barracks with 60 of 60 space used, the tab hint visible and the title hidden. Today both inner checks fire, so the bar gets the 255, 89, 135 colour twice, the tab hint goes off, and the title and fullHint come on. Under the new conditions both labels are stale, the same colour is set once, and the same three switches happen. At 40 of 60 with the tab hint already showing and the title hidden, neither label is stale and nothing is touched, as now.

For callers nothing changes. ViewTrainingTroops calls RefreshView, UpdateTrainingStatus and UpdateTrainingTime, and all three keep their names and parameters. The new methods are private, and I add no serialized fields, so the prefab wiring is unaffected. I also keep the hint logic inside UpdateTrainingStatus instead of giving it a method of its own, since it has only one user and its condition depends on the soldier type read just above.

Tests should pin the hint block first: the eight combinations of camp full or not, tab hint shown or hidden, and title shown or hidden, checking the final visibility of all three labels and the bar colour. After that, a check that the seconds and price given to the button match those passed to SpeedTraining for the same remaining time covers the cost path. For the progress bar, a case with no current slot should pass through both refresh paths without a fill, and a case with soldier type 0 should record that only the full refresh fills it.

@@ -27,13 +27,20 @@
 
     /// <summary>
     /// Time and cost are recomputed at click time rather than reused from what the button last
-    /// showed; TotalLeftTrainingTime is in milliseconds, so 90000 becomes 90 s before pricing.
+    /// showed.
     /// </summary>
     private void OnFinishNow(int idx)
     {
-        float timeInSeconds = _barracks.TotalLeftTrainingTime() / 1000.0f;
-        int num = ResourceManager.NeedCostCrystal2Speed(timeInSeconds);
+        float timeInSeconds;
+        int num = GetFinishNowCost(out timeInSeconds);
         _barracks.SpeedTraining(timeInSeconds, num);
+    }
+
+    // TotalLeftTrainingTime is in milliseconds, so 90000 becomes 90 s before pricing.
+    private int GetFinishNowCost(out float timeInSeconds)
+    {
+        timeInSeconds = _barracks.TotalLeftTrainingTime() / 1000.0f;
+        return ResourceManager.NeedCostCrystal2Speed(timeInSeconds);
     }
 
     public override void DeActive()
@@ -55,42 +62,41 @@
         UpdateTrainingStatus();
     }
 
+    // The progress bar is filled only when the slot list has a current slot; the total is the
+    // training time of the given type.
+    private void RefreshTrainingProgress(int soldierType)
+    {
+        int leftTime = _barracks.LeftTimeInSeconds();
+        int totalTime = _barracks.TrainingTime(soldierType);
+        if (trainingSlotList.curTrainingSlot != null)
+        {
+            trainingSlotList.curTrainingSlot.curTrainProgress.FillData("", null, totalTime, leftTime, ItemProgressBar.ProgressType.Time, ItemProgressBar.TextSuffixFormat.Current, false);
+        }
+    }
+
     public void UpdateTrainingStatus()
     {
         trainingSlotList.RefreshItemsByData(Level.Instance.PlayerRole, _barracks);
         int producingSoldierType = _barracks.ProducingSoldierType;
         // The full hint applies only while something is producing and used camp space has reached
-        // the maximum; each branch changes colour and visibility only when the shown state
-        // differs, so repeated calls change nothing.
-        if (producingSoldierType >= 0 && _barracks.Role.CampManager.GetUsedHouseSpace() >= _barracks.Role.CampManager.GetMaxHouseSpace(-1))
+        // the maximum; colour and visibility change only when the shown state differs, so
+        // repeated calls change nothing.
+        bool isCampFull = producingSoldierType >= 0 && _barracks.Role.CampManager.GetUsedHouseSpace() >= _barracks.Role.CampManager.GetMaxHouseSpace(-1);
+        bool isTabHintStale = tabHint.gameObject.activeSelf == isCampFull;
+        bool isFullHintStale = fullHintTitle.gameObject.activeSelf != isCampFull;
+        if (isTabHintStale || isFullHintStale)
         {
-            if (tabHint.gameObject.activeSelf)
-            {
-                hintBar.color = new Color(255 / 255f, 89 / 255f, 135 / 255f);
-                NGUITools.SetActive(tabHint.gameObject, false);
-            }
-            if (!fullHintTitle.gameObject.activeSelf)
-            {
-                hintBar.color = new Color(255 / 255f, 89 / 255f, 135 / 255f);
-                NGUITools.SetActive(fullHintTitle.gameObject, true);
-                NGUITools.SetActive(fullHint.gameObject, true);
-            }
+            hintBar.color = isCampFull ? new Color(255 / 255f, 89 / 255f, 135 / 255f) : new Color(0 / 255f, 184 / 255f, 1);
         }
-        else
+        if (isTabHintStale)
         {
-            if (!tabHint.gameObject.activeSelf)
-            {
-                hintBar.color = new Color(0 / 255f, 184 / 255f, 1);
-                NGUITools.SetActive(tabHint.gameObject, true);
-                NGUITools.SetActive(fullHintTitle.gameObject, false);
-                NGUITools.SetActive(fullHint.gameObject, false);
-            }
-            if (fullHintTitle.gameObject.activeSelf)
-            {
-                hintBar.color = new Color(0 / 255f, 184 / 255f, 1);
-                NGUITools.SetActive(fullHintTitle.gameObject, false);
-                NGUITools.SetActive(fullHint.gameObject, false);
-            }
+            NGUITools.SetActive(tabHint.gameObject, !isCampFull);
+        }
+        // Bringing the tab hint back always hides both full labels, whatever the title shows.
+        if (isFullHintStale || (isTabHintStale && !isCampFull))
+        {
+            NGUITools.SetActive(fullHintTitle.gameObject, isCampFull);
+            NGUITools.SetActive(fullHint.gameObject, isCampFull);
         }
 
         if (producingSoldierType < 0)
@@ -118,14 +124,7 @@
             //当前已占用兵营数量+正在排队兵营的容量
             trainingCapacityHint.text = Localization.instance.Get("BARRACKS_TRAIN_CAPACITY") + (_barracks.Role.CampManager.GetUsedHouseSpace() + iPreHouseSpace) + "/" + _barracks.Role.CampManager.GetMaxHouseSpace(-1);
 
-            int leftTime = _barracks.LeftTimeInSeconds();
-            int totalTime = _barracks.TrainingTime(producingSoldierType);
-            // The progress bar is filled only when the slot list has a current slot; the total is
-            // the training time of the producing type.
-            if (trainingSlotList.curTrainingSlot != null)
-            {
-                trainingSlotList.curTrainingSlot.curTrainProgress.FillData("", null, totalTime, leftTime, ItemProgressBar.ProgressType.Time, ItemProgressBar.TextSuffixFormat.Current, false);
-            }
+            RefreshTrainingProgress(producingSoldierType);
         }
 
         // This is reached only while producing, because the empty branch above returns early; it
@@ -141,12 +140,7 @@
     {
         if (_barracks.ProducingSoldierType > 0)
         {
-            int leftTime = _barracks.LeftTimeInSeconds();
-            int totalTime = _barracks.TrainingTime(_barracks.ProducingSoldierType);
-            if (trainingSlotList.curTrainingSlot != null)
-            {
-                trainingSlotList.curTrainingSlot.curTrainProgress.FillData("", null, totalTime, leftTime, ItemProgressBar.ProgressType.Time, ItemProgressBar.TextSuffixFormat.Current, false);
-            }
+            RefreshTrainingProgress(_barracks.ProducingSoldierType);
         }
 
         // IsProducing, not the soldier type check above, decides whether the finish-now button and
@@ -164,10 +158,10 @@
             }
 
             //update cost
-            float timeInSeconds = _barracks.TotalLeftTrainingTime() / 1000.0f;
+            float timeInSeconds;
             // The price is recomputed on every call, so it follows the shrinking remaining time;
             // OnFinishNow is handed in as the click callback.
-            int num = ResourceManager.NeedCostCrystal2Speed(timeInSeconds);
+            int num = GetFinishNowCost(out timeInSeconds);
             btnFinishNow.FillData(timeInSeconds, num, OnFinishNow);
         }
         else
